The Hunt tests check the level number and star goals only for the level selected when the scene opens. Nothing checks that clicking a different level updates them, so a detail panel stuck on the first level would go unnoticed. Cover switching between unlocked levels.

OpeningSelectsTheLastUnlockedLevel checks `hunt.levelText` and `hunt.starTexts` only for Level2_3, the level chosen on opening. After it clicks `LevelItem(1)` it checks only `killText`. No test shows that the level number and star goals follow a click. A panel that refreshed the kill goal but kept the opening level's number and stars would pass every test here.

The existing comment gives the rule: a level's `levelID` shows one higher, and its stars are 500, 1000 and 2000 times that shown number. I want a small helper that builds the expected star strings from the shown number, and a read-only property that collects the star texts the same way the first test already does with `Select(t => t.text)`. That way the new case states the rule once and does not copy literal arrays. I could have extended the first test with more assertions, but that test is about what is selected on opening. A separate case for switching levels keeps each test to one idea. I leave the first test's literal `{ "1500", "3000", "6000" }` as it is, so its check stays exactly as strict.

The new case uses only unlocked levels. `SaveGroup2Unlocked` unlocks Level2_1 to Level2_3, so the unlocked panel and its texts are certainly what is shown. It clicks item 1 and then item 0, so it shows a move to a different level and back to a lower one, not only a move away from the opening level. Locked levels show `lockText` instead, which the locked-level test already covers.

Worked values: clicking `LevelItem(1)` selects Level2_2, whose `levelID` is 1. That should show "Level:2" and stars "1000", "2000", "4000". Today nothing asserts these. Clicking `LevelItem(0)` selects Level2_1, which should show "Level:1" and stars "500", "1000", "2000". For the opening level the helper with 3 gives "1500", "3000", "6000", which matches the literal the first test already asserts.

@@ -28,6 +28,11 @@
     /// </summary>
     static int activeLevelItems => Enumerable.Range(0, hunt.levelRoot.childCount).Count(i => hunt.levelRoot.GetChild(i).gameObject.activeSelf) - 1;
 
+    static string[] shownStars => hunt.starTexts.Select(t => t.text).ToArray();
+
+    /// <summary>The star goals a level shows: 500, 1000 and 2000 times its shown level number.</summary>
+    static string[] ExpectedStars(int shown) => new[] { 500, 1000, 2000 }.Select(s => (s * shown).ToString()).ToArray();
+
     [Fact]
     public void OpeningSelectsTheLastUnlockedLevel()
     {
@@ -46,6 +51,22 @@
         GameScenes.Click(LevelItem(1));
         // The second level (j = 1) has a kill goal with a fixed organ, which defaults to Heart.
         Assert.Equal("Heart Kill", hunt.killText.text);
+    }
+
+    [Fact]
+    public void ClickingAnotherLevelShowsItsNumberAndStars()
+    {
+        SaveGroup2Unlocked();
+        OpenLevelScene();
+
+        GameScenes.Click(LevelItem(1));
+        // Level2_2 has levelID 1, so it shows as 2 and its stars are 500, 1000 and 2000 times 2.
+        Assert.Equal("Level:2", hunt.levelText.text);
+        Assert.Equal(ExpectedStars(2), shownStars);
+
+        GameScenes.Click(LevelItem(0));
+        Assert.Equal("Level:1", hunt.levelText.text);
+        Assert.Equal(ExpectedStars(1), shownStars);
     }
 
     [Fact]
